While "Handle screenshots" is on, Windows' Screenshots folder can still be moved away from the inbox by something else: the user on the folder's Location tab, or a backup tool taking over screenshots. Hangshot does not notice. It keeps behaving as if the inbox were on and sends its own recordings there, while Win+Print Screen saves elsewhere. On the next start it quietly points the folder back at the inbox, undoing the user's fresh choice. When the folder moves away during a session, Hangshot should treat that as the user switching the feature off, and remember it.

Today the inbox has two moments of contact with Windows. `Apply` saves the user's current Screenshots value in Settings and calls `SHSetKnownFolderPath` to point the folder at `Folder`. `Restore` runs on quit or when the switch goes off, and puts the saved value back only if `IsApplied` still holds. Between those two calls nothing looks at the registry. `IsEnabled` is computed from `StoreLook`, `Available` and `Settings.Current.InboxEnabled`, so whatever Windows actually does in the meantime has no effect on it.

That gap matters because the Screenshots folder is an ordinary known folder that the user can relocate from Explorer, and other software can set it too. Take a concrete case. The inbox is on and the user sets the location to D:\Shots. From then on, Win+Print Screen saves to D:\Shots. `IsEnabled` is still true, so Capture keeps writing recordings into the inbox, and the line that treats inbox files specially keeps doing so. On quit, `Restore` sees that `IsApplied` is false and correctly leaves D:\Shots alone.

The real harm comes on the next start. The app calls `Apply` because `IsEnabled` is true. `IsApplied` is false, so `Apply` takes D:\Shots as "the user's value", saves it, and points the folder back at the inbox. The user's deliberate choice has been overridden with no sign that it happened. With the change, the same sequence goes differently: the moment D:\Shots is written, Hangshot notices that the folder no longer points at `Folder`, sets `InboxEnabled` to false, and saves it. `IsEnabled` then turns false, recordings go back to their normal folder, the quit path skips `Restore`, and the next start does not call `Apply`.

To notice the change, I watch the User Shell Folders key with `RegNotifyChangeKeyValue`. Polling on a timer would also work, but it wakes up forever for a value that almost never changes, and it needs a tick interval that is both short enough and cheap enough. The registry notification is exactly the tool Windows provides for this. It costs one `advapi32` import and a blocked thread.

I use the asynchronous form with an `AutoResetEvent`, so one `WaitHandle.WaitAny` can end either on a change or on a stop signal. The notification covers a single change, so it is re-armed on every pass. The thread that arms an asynchronous notification must stay alive, or Windows signals the event when it exits. A dedicated background thread that loops on the wait meets that naturally.

The notification fires for any value set under the key, including Desktop, Downloads, and so on, and also for our own `SHSetKnownFolderPath` writing the same path again. So the watcher does not react to the event itself. After each wake it asks `IsApplied`, and only when that is false does it turn the feature off. If `IsApplied` hits an exception, it logs and returns false, so an unreadable key would also count as a release. I accept that, because a key we cannot read is also a key we cannot rely on.

The trap is that `Restore` itself moves the folder away from the inbox. If the watcher were still running during a quit, it would see the change, clear `InboxEnabled`, and save it, and the inbox would be off on every later start. `Restore` therefore stops the watch before it does anything else, including before its `!IsApplied` early return. Stopping sets a `ManualResetEvent` and joins the thread with a two-second bound, so the watcher has exited before the user's value is written back. After waking, the watcher checks the stop event once more before acting. That covers a change that lands just as the stop is requested.

Starting the watch belongs where the folder has just been pointed at the inbox, which is the success branch of `Apply`. `Apply` can run twice: at start and again from the switch. So the watch only starts when no live thread exists. The check is on `IsAlive`, not on the field being non-null, because a watcher that has released the inbox ends by itself and leaves a dead `Thread` behind. The `StoreLook` early return in `Apply` never reaches the watch, so the store stills never touch the registry or spawn a thread. `Watch` and `StopWatching` are only called from `Apply` and `Restore`, so the two static fields are touched from one thread.

What the release does is deliberately small. It sets `InboxEnabled` to false and saves, and only if it was still true. It leaves `InboxSavedRaw` and the other saved fields alone, because nothing reads them unless the inbox is applied again, and a later `Apply` refreshes them first. It does not try to put anything back in the registry, since the new value is the user's. It logs a line so the switch flipping off has a traceable reason.

This runs on the watcher thread, so `Settings.Current` is written and saved off the UI thread. Settings is probably a plain object that serialises on `Save`. A concurrent save from the UI in the same instant could collide, and that still has to be checked; a lock inside Settings would be the place for it. The Settings page also builds its switch from `IsEnabled` when it is built, so an already open page keeps showing "on" until it is rebuilt. Clicking it then simply sets off again, and `Restore` is a no-op because nothing is applied. Pushing a refresh to the page would need a notification that this class does not have, so I leave it for later.

Among the callers, the quit path's `if (Inbox.IsEnabled) Inbox.Restore();` now correctly skips a folder that was moved away. The switch path's `Inbox.Restore()` stops the watch before restoring. The installer's `if (Inbox.IsApplied) Inbox.Restore();` runs in a process that probably never started a watch, and `StopWatching` returns at once there. None of their signatures or results change. The doc comments on the class, `Apply`, and `Restore` now say that a move elsewhere counts as switching off and that `Restore` stops the watch first. The old sentence that `InboxEnabled` is only the caller's to set is no longer true, so it is mended.

A test should pin down three things. After `Apply` succeeds, writing a different path to the Screenshots value flips `InboxEnabled` to false and saves it. Re-writing the inbox path itself, or setting an unrelated value under the key, leaves it true. `Restore` during a quit leaves `InboxEnabled` true, so the next start applies the inbox again.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 
 namespace Hangshot;
 
@@ -9,6 +11,7 @@
 /// "Handle screenshots": while it is on, Windows' Screenshots folder points at the app's own
 /// folder, so Win+Print Screen and the Snipping Tool save there instead of Pictures and only what
 /// the user drags out is kept. The user's own value waits in Settings and goes back on quit.
+/// Should anything else move the folder away meanwhile, that counts as the user turning it off.
 /// </summary>
 internal static class Inbox
 {
@@ -17,6 +20,13 @@
     // The value under User Shell Folders is named after FOLDERID_Screenshots in braces.
     static readonly string ValueName = ScreenshotWatcher.ScreenshotsFolderId.ToString("B").ToUpperInvariant();
 
+    // REG_NOTIFY_CHANGE_LAST_SET: a value under the key was written.
+    const int NotifyLastSet = 4;
+
+    // Both only touched by Apply and Restore, on the thread that calls them.
+    static Thread? watcher;
+    static ManualResetEvent? stopWatching;
+
     /// <summary>
     /// Beside the sounds under Local AppData\Hangshot, so removing the settings on uninstall takes
     /// it too; Installer moves the captures out first when they are to be kept.
@@ -58,7 +68,8 @@
 
     /// <summary>
     /// Keeps the user's value in Settings, then points the Screenshots folder at Folder. Returns
-    /// false, with the reason logged, when Windows refused. InboxEnabled is the caller's to set.
+    /// false, with the reason logged, when Windows refused. InboxEnabled is the caller's to set;
+    /// after a success the folder is watched, and a move elsewhere only ever clears it.
     /// </summary>
     public static bool Apply()
     {
@@ -85,7 +96,11 @@
                 s.Save();
             }
             int hr = SHSetKnownFolderPath(ScreenshotWatcher.ScreenshotsFolderId, 0, IntPtr.Zero, Folder);
-            if (hr >= 0) return true;
+            if (hr >= 0)
+            {
+                Watch();
+                return true;
+            }
             Log.Write($"Could not point the Screenshots folder at the inbox: 0x{hr:X8}");
         }
         catch (Exception ex) { Log.Write("Could not point the Screenshots folder at the inbox: " + ex.Message); }
@@ -95,9 +110,11 @@
     /// <summary>
     /// Puts the user's Screenshots value back exactly as it was, or removes it when there was
     /// none. Nothing happens unless it points at Folder, so a folder the user chose meanwhile stays.
+    /// The watch ends first, so putting the user's value back is not taken for the user moving it.
     /// </summary>
     public static void Restore()
     {
+        StopWatching();
         if (StoreLook || !IsApplied) return;
         var s = Settings.Current;
         try
@@ -121,9 +138,74 @@
         catch (Exception ex) { Log.Write("Could not restore the Screenshots folder: " + ex.Message); }
     }
 
+    static void Watch()
+    {
+        // Apply runs at start and again from the switch; one watcher is enough.
+        if (watcher is { IsAlive: true }) return;
+        var stop = new ManualResetEvent(false);
+        stopWatching = stop;
+        watcher = new Thread(() => WatchLoop(stop)) { IsBackground = true, Name = "Screenshots folder watcher" };
+        watcher.Start();
+    }
+
+    static void StopWatching()
+    {
+        if (watcher is not { } thread) return;
+        stopWatching?.Set();
+        thread.Join(TimeSpan.FromSeconds(2));
+        watcher = null;
+        stopWatching = null;
+    }
+
+    static void WatchLoop(WaitHandle stop)
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(ShellFolders);
+            if (key is null) return;
+            using var changed = new AutoResetEvent(false);
+            var handles = new WaitHandle[] { stop, changed };
+            while (true)
+            {
+                // Asynchronous, so the wait can also end on stop; it covers one change and has to
+                // be asked for again after each. This thread stays alive while it is pending.
+                int err = RegNotifyChangeKeyValue(key.Handle, false, NotifyLastSet, changed.SafeWaitHandle, true);
+                if (err != 0)
+                {
+                    Log.Write($"Could not watch the Screenshots folder: error {err}");
+                    return;
+                }
+                if (WaitHandle.WaitAny(handles) == 0) return;
+                // Any value under the key wakes this, our own path written again too; only the
+                // Screenshots folder leaving Folder matters.
+                if (IsApplied) continue;
+                if (stop.WaitOne(0)) return;
+                Release();
+                return;
+            }
+        }
+        catch (Exception ex) { Log.Write("Could not watch the Screenshots folder: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// The folder was pointed elsewhere, so the new place is the user's: the switch goes off and
+    /// stays off, and the next start does not take the folder back.
+    /// </summary>
+    static void Release()
+    {
+        var s = Settings.Current;
+        if (!s.InboxEnabled) return;
+        Log.Write("The Screenshots folder was moved away from the inbox; handling screenshots is off.");
+        s.InboxEnabled = false;
+        s.Save();
+    }
+
     static bool Same(string a, string b) => string.Equals(
         Path.GetFullPath(a).TrimEnd('\\'), Path.GetFullPath(b).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     static extern int SHSetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid rfid, uint flags, IntPtr token, string path);
+
+    [DllImport("advapi32.dll")]
+    static extern int RegNotifyChangeKeyValue(SafeRegistryHandle key, bool watchSubtree, int filter, SafeWaitHandle changed, bool asynchronous);
 }
